There is no way to skip the typewriter effect. When the player taps during a reveal, callers cannot show the rest of the text at once. They also cannot tell whether a tap should skip the typing or move on.

The finished listeners have a second problem. They only fire for TextMesh Pro text, so a legacy UI Text reveal never reports that it is done.

I want a call that reveals everything immediately and stops playing. I want a way to ask whether the reveal is complete. Finished listeners should fire once at the end of a reveal on both text kinds, whether the reveal ran out naturally or was skipped.

The component reveals text by setting `CurLetterPos`. On a legacy `UnityEngine.UI.Text` the setter assigns `OriginalText.Substring(0, value)`. On TextMesh Pro it sets `maxVisibleCharacters = value` and, when the cached `textMeshProTextInfo` has characters, clamps a copy of `value` to `characterCount - 1`. That clamp picks the letter for the `PositionHelper`. The finished handlers are invoked and cleared inside that TextMesh Pro branch, when `value >= textMeshProTextInfo.characterCount`. The legacy branch never touches `eventHandler_finished`. The header comment says as much: listeners fire "when the TextMesh Pro reveal reaches the end".

The missing piece for a dialogue screen is skipping. In Auto mode `Update` advances one letter per `charDelay`, and `isPlaying` is only switched off by `Stop` or `OnDisable`. `Stop` freezes the text wherever it is, which is not what a skip means. A caller could set `CurLetterPos` itself, but it would have to know the right end value. For legacy text that end is `OriginalText.Length`. For TextMesh Pro, rich text tags make `OriginalText.Length` larger than `characterCount`. The caller would also have to stop playback separately, and for legacy text it would get no finished callback at all. Callers also have no way to ask whether the reveal is done, which they need to decide whether a tap skips or advances. The mobile message editor already registers `onTypeWriterFinished` through `AddListener_Finished` and plays with `Play`. That is the sort of caller that wants both a skip and a reliable finish.

I add a public `Complete` method. It sets `isPlaying` to false and then assigns the full letter count to `CurLetterPos`. Routing through the setter, rather than writing `text` or `maxVisibleCharacters` directly, keeps one place responsible for the substring or visible count, the `PositionHelper` placement and the finish notification. If the text is null or empty, `Complete` only stops playing and returns, since there is nothing to reveal and the legacy path has no end to report.

The full letter count needs a small private helper, because the two branches measure the end differently. For legacy text the end is `OriginalText.Length`, the largest value `Substring` accepts. For TextMesh Pro I take the larger of `OriginalText.Length` and `textMeshProTextInfo.characterCount`. Normally the source string with tags is at least as long as the parsed character count, so this is usually just `OriginalText.Length`. That also matches where `Update` itself stops, since its guard is `_curLetterPos < OriginalText.Length`. The maximum is there so that `value >= characterCount` is certainly true and the finish branch runs, even if the parsed count were ever larger. The helper treats a null or empty `OriginalText` as zero, so the completeness check cannot throw before `Start` has run `initText`.

Next to it I add a read-only `IsComplete` property: `_curLetterPos >= ` that full count. For an empty text it is true, which is the honest answer. For a TextMesh Pro text it turns true at the same point where `Update` stops advancing. So a caller sees the same end state whether the reveal ran out on its own or was skipped with `Complete`.

For the listeners, I pull the invoke-and-clear code into a private `notifyFinished` method that both branches call. The order stays as it is today: invoke, then null the field. That keeps the meaning of the existing doc comment, that listeners fire once and must be added again for the next reveal. The TextMesh Pro branch keeps its condition and clamp exactly. Only the body of the inner `if` becomes a call to the helper.

In the legacy branch I add the missing check after the substring and helper placement. It calls `notifyFinished` when `OriginalText.Length > 0 && value >= OriginalText.Length`. The `Length > 0` part mirrors the `characterCount > 0` guard on the TextMesh Pro side, and it matters. `Awake` sets `CurLetterPos = 0`, `Play` sets it to 0 right after `initText`, and `Clear` sets it to 0 after making the text `blankText`. With the default `blankText` of "", a bare `>=` test would fire the listeners on a reset. `value` can never exceed the length here, because `Substring` would already have thrown.

Take an example on legacy text with `OriginalText` "Hello" and one listener registered. Today, after `Play`, `Update` raises `CurLetterPos` through 1 to 5. At 5 the text is "Hello" and nothing else happens, so the listener never runs. With the new lines, the step to 5 calls `notifyFinished`, the listener runs once and the field is cleared. Calling `Complete` midway, at position 2, instead jumps straight to 5 with the same single notification, and `isPlaying` becomes false.

Now a TextMesh Pro example with `OriginalText` "<b>Hi</b>", so `Length` is 9 and `characterCount` is 2. Today the listener fires when `Update` reaches 2, and `Update` keeps counting to 9 with no visible change. With `Complete` at position 1, the full count is max(9, 2) = 9. The setter then sets `maxVisibleCharacters` to 9, clamps the helper index to 1 and fires the listener. `IsComplete` reports true because 9 >= 9. A later `Update` does nothing, because `isPlaying` is false and the position equals the length anyway.

The one visible change for existing callers is that legacy Text reveals now notify listeners at the end. That is exactly the gap being closed. `SetNormalizedTime(1)` on a legacy text now fires listeners as it already does on TextMesh Pro, which makes the two kinds agree. `Clear(" ")`, as the mobile editor calls it, leaves a text of length 1 at position 0, so nothing fires. The existing calls to `Play`, `OriginalText`, `SetNormalizedTime` and `TimeModeEnum` keep their signatures and results.

I considered adding an optional parameter to `Stop` that reveals the rest. But `OnDisable` calls `Stop()`, and a skip has different intent from freezing, so a separate method reads more clearly at call sites. I also considered firing the listeners directly from `Complete`. That would leave the natural end on legacy text silent, and skipping and finishing would behave differently. Putting the check in the setter covers `Update`, `SetNormalizedTime`, manual assignment and `Complete` at once.

A listener that calls `Complete` or sets `CurLetterPos` from inside its own callback would re-enter while the field is still set. That was already true of the TextMesh Pro branch, and I keep the existing order rather than change when listeners are cleared. Calling `Complete` twice is harmless: the second call reaches the finish branch with the handler already null.

Tests should cover a legacy Text and a TextMesh Pro object. For each, register a counting listener, `Play` a short text, call `Complete`, and check that the whole text is shown. Check that `IsComplete` is true, that the listener ran exactly once, and that a further `Update` tick leaves the position unchanged. For legacy text, a natural run to the last letter should fire the listener once. `Clear("")` and `Play` on an empty text should not fire it. The header and listener comments are updated so they no longer say only TextMesh Pro reports the end.

@@ -5,7 +5,8 @@
  * maxVisibleCharacters for TextMesh Pro. In Auto mode, after Play, Update advances one letter per
  * charDelay on the scaled or unscaled clock; in Manual mode the caller sets CurLetterPos or
  * SetNormalizedTime. An optional PositionHelper moves to the latest revealed letter, and finished
- * listeners fire once when the TextMesh Pro reveal reaches the end.
+ * listeners fire once when the reveal reaches the end on either kind of text. Complete skips the
+ * rest of the reveal at once, as when the player taps through it, and also fires those listeners.
  */
 using System;
 using TMPro;
@@ -76,12 +77,22 @@
     }
 
     /// <summary>
-    /// Listeners are cleared after they fire once, so they must be added again for the next reveal.
+    /// Listeners fire when the last letter is revealed, whether the letters ran out or Complete
+    /// skipped ahead. They are cleared after they fire once, so they must be added again for the
+    /// next reveal.
     /// </summary>
     System.EventHandler eventHandler_finished;
     public void AddListener_Finished(EventHandler callback)
     {
         eventHandler_finished += callback;
+    }
+
+    void notifyFinished()
+    {
+        if (eventHandler_finished != null) {
+            eventHandler_finished.Invoke(this, null);
+            eventHandler_finished = null;
+        }
     }
 
     void initText()
@@ -132,6 +143,41 @@
     public void Stop()
     {
         isPlaying = false;
+    }
+
+    /// <summary>
+    /// Reveals the rest of the text at once and stops playing, as when the player taps to skip the
+    /// typing. Finished listeners fire just as they do when the last letter is reached.
+    /// </summary>
+    public void Complete()
+    {
+        isPlaying = false;
+        if (string.IsNullOrEmpty(OriginalText)) {
+            return;
+        }
+        CurLetterPos = getFullLetterCount();
+    }
+
+    /// <summary>
+    /// True once every letter is shown, so a tap can either skip the typing or move on.
+    /// </summary>
+    public bool IsComplete
+    {
+        get
+        {
+            return _curLetterPos >= getFullLetterCount();
+        }
+    }
+
+    int getFullLetterCount()
+    {
+        int count = string.IsNullOrEmpty(OriginalText) ? 0 : OriginalText.Length;
+        if (uiTextComponent == null && textMeshProTextInfo != null) {
+            // The source text with rich text tags is normally the longer one; taking the larger
+            // count makes sure the finished check on the TextMesh Pro side is reached.
+            count = Mathf.Max(count, textMeshProTextInfo.characterCount);
+        }
+        return count;
     }
 
     void OnDisable()
@@ -167,6 +213,12 @@
                         Vector3 cursorPos = characters[characters.Length - 1].cursorPos;
                         PositionHelper.transform.position = Helpers.UiTextCharGetWorldPosition(rectTransform, cachedTextGenerator, cursorPos);
                     }
+                }
+
+                // With 12 letters, a value of 12 shows the whole text and raises the finished event.
+                // An empty text has nothing to finish, so resetting it to 0 stays silent.
+                if (OriginalText.Length > 0 && value >= OriginalText.Length) {
+                    notifyFinished();
                 }
             }
             else {
@@ -178,10 +230,7 @@
                     // finished event.
                     if (value >= textMeshProTextInfo.characterCount) {
                         value = textMeshProTextInfo.characterCount - 1;
-                        if (eventHandler_finished != null) {
-                            eventHandler_finished.Invoke(this, null);
-                            eventHandler_finished = null;
-                        }
+                        notifyFinished();
                     }
 
                     if (PositionHelper != null) {
